GetRouteUrl builds the wrong URL when the route parameters are a RouteValueDictionary that arrives typed as a plain object or a ClrObject handle. The dictionary's entries are lost and its own properties are treated as the parameters. Late-bound callers should get the same URL as callers passing the dictionary type directly, with or without a route name. Other kinds of parameter values must behave as before.

The object and ClrObject overloads of GetRouteUrl both unwrap their argument and hand the result to the control. The result of UnwrapObject is typed as object, so the compiler binds the call to the control's own object overload whatever the value is at run time. That overload is meant for anonymous objects and the like: it builds a RouteValueDictionary by reading the public properties of what it is given. If the unwrapped value is itself a RouteValueDictionary, what gets read is the dictionary's properties, not its entries.

Take a dictionary holding id = 5 and a route with the pattern products/{id}. Passed as object today, it turns into parameters named Count, Keys and Values, with Count equal to 1. There is no id, so the route cannot be filled in and the caller probably gets null, or a URL from some looser route with stray query values. With the new lines the dictionary is recognised after unwrapping and goes on as it is, so id = 5 reaches routing and the path ends in products/5. An anonymous object with id = 5 gives products/5 both before and after.

The decision has to be made on the unwrapped value, because a wrapper or a handle says nothing useful until it is opened. I keep the UnwrapObject call in each overload and put the choice in one small private helper, ToRouteValues, which returns an existing RouteValueDictionary untouched and otherwise constructs one from the value. The alternative is a type test with two return statements in each of the four overloads, which repeats the same rule four times. Telling callers to use the dictionary overloads instead does not help those who hold only an object or a handle, which is where the fault bites.

Constructing the dictionary here for all other values matches what the control's object overload does itself, so anonymous objects keep their results. Null falls through the type test to the same constructor and gives an empty set of parameters, as it does now. I leave other dictionary types alone: a plain Dictionary of string to object is still read by its properties, which is how the framework treats it. The helper is private and carries no DispId, so the public members keep their numbers. The comment on the overloads needs a sentence on what happens after unwrapping.

A test should register a named route with a required id and compare the URL from the dictionary overload with the one from the same dictionary cast to object, and again through a ClrObject handle, each with and without the route name. It should also pin an anonymous object and null, so that the property-reading path stays as it is. That UnwrapObject opens the RouteValueDictionary wrapper to the framework type is probably so, given how it is used here, but the object case confirms it.

@@ -876,26 +876,27 @@
 			// The six GetRouteUrl overloads split on whether a route name is given and on how
 			// parameters arrive: plain object and ClrObject values go through
 			// ClrUtils.UnwrapObject first, while a RouteValueDictionary is passed on without
-			// unwrapping.
-			return _WizardStepBase.GetRouteUrl(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+			// unwrapping. Unwrapped values then go through ToRouteValues, so a dictionary that
+			// arrives typed as object or as a ClrObject handle still supplies its entries.
+			return _WizardStepBase.GetRouteUrl(ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
 		}
 
 		[global::System.Runtime.InteropServices.DispId(90)]
 		public string GetRouteUrl(VallaRel.ClrObject routeParameters)
 		{
-			return _WizardStepBase.GetRouteUrl(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+			return _WizardStepBase.GetRouteUrl(ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
 		}
 
 		[global::System.Runtime.InteropServices.DispId(91)]
 		public string GetRouteUrl(string routeName, object routeParameters)
 		{
-			return _WizardStepBase.GetRouteUrl(routeName, VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+			return _WizardStepBase.GetRouteUrl(routeName, ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
 		}
 
 		[global::System.Runtime.InteropServices.DispId(92)]
 		public string GetRouteUrl(string routeName, VallaRel.ClrObject routeParameters)
 		{
-			return _WizardStepBase.GetRouteUrl(routeName, VallaRel.Common.ClrUtils.UnwrapObject(routeParameters));
+			return _WizardStepBase.GetRouteUrl(routeName, ToRouteValues(VallaRel.Common.ClrUtils.UnwrapObject(routeParameters)));
 		}
 
 		[global::System.Runtime.InteropServices.DispId(93)]
@@ -909,6 +910,20 @@
 		public string GetRouteUrl(string routeName, VallaRel.Web.Routing.RouteValueDictionary routeParameters)
 		{
 			return _WizardStepBase.GetRouteUrl(routeName, routeParameters);
+		}
+
+		/// <summary>
+		/// Turns an unwrapped GetRouteUrl argument into route values. A RouteValueDictionary is
+		/// returned as it stands, so its entries are the parameters; anything else, null included,
+		/// goes to the RouteValueDictionary constructor, which reads one parameter from each public
+		/// property. The control's own object overload would read the properties of a dictionary
+		/// too (Count, Keys, Values) and lose its entries. Private, so it carries no DispId and
+		/// leaves the numbering of the public members alone.
+		/// </summary>
+		private static global::System.Web.Routing.RouteValueDictionary ToRouteValues(object values)
+		{
+			return values as global::System.Web.Routing.RouteValueDictionary
+				?? new global::System.Web.Routing.RouteValueDictionary(values);
 		}
 
 		[global::System.Runtime.InteropServices.DispId(95)]
